When the amount of a booster goes up while its slot is on screen, the number in the slot simply changes from one frame to the next. A player who has just gained boosters gets no cue that they arrived or in which slot. Make the count draw attention to itself for a moment whenever an update raises the amount. Spending a booster and the first drawing of a slot should stay quiet, and the count must always return to its normal size. Designers should be able to tune the strength and length per slot, or switch it off.

OnBoosterUpdated today compares booster types and, on a match, calls RefreshView. RefreshView turns the add-more marker and the count container on or off and writes the formatted amount into BoosterCountText. Nothing in that path knows whether the amount went up, went down or stayed put, so a gain looks exactly like any other redraw. The need is feedback for one direction of change only, and the slot is the right owner because it is what the player is looking at.

The first question is how to recognise a gain. Comparing the VO passed to the handler with the stored one is tempting, but the handler's own comment says it redraws from the stored VO rather than from the one passed in. That only works if the stored object already carries the new amount, so both are probably the same shared instance, and comparing them would then always give equality. I therefore need the amount that was last drawn, kept by the view itself. RefreshView is the one place that writes the text, so it records the number right there.

The comparison has to come before the redraw, because RefreshView overwrites the remembered amount. So the handler checks the stored VO's Amount against displayedAmount first, starts the pulse if it is greater, and then lets the existing RefreshView call run. Starting the pulse a moment before the container is switched on is harmless: the first step only sets a scale, and the container becomes active within the same call if the amount is above zero.

Take a slot drawn with amount 0 that receives an update for its type with amount 3. Under the present lines the marker goes off, the count container comes on and the text shows the formatted 3, with no further cue. Under the new lines the same happens, but 3 is greater than the remembered 0, so the container also swells from its normal size to 1.3 times that size about 0.15 seconds in and is back to normal after about 0.3 seconds. The remembered amount is then 3.

Now let the same slot go from 3 to 2 because a booster is spent. The present lines redraw the text as 2, and the new lines do just that too, since 2 is not greater than 3. An update that leaves the amount at 2 is equally quiet. The strict comparison matters here: the signal may well arrive for reasons other than a change in amount, and a pulse on every signal would make the cue meaningless.

SetProperties needs its own thought. Both CatchModePopupView and GameplayBottomBarView call it with the result of boosterService.GetBooster, and that first drawing must not look like a gain. Since the pulse is decided only in OnBoosterUpdated, SetProperties draws silently and its RefreshView call sets the baseline. If a view is given a different booster while a pulse is running, the old pulse no longer belongs to what is shown, so I stop it before the new VO is stored.

For the animation I use a coroutine on the view. An Animator or a tweening package would mean prefab work or a dependency that the lines I am touching give no sign of. A coroutine needs only UnityEngine, already imported, plus System.Collections for IEnumerator. This relies on UIView deriving from MonoBehaviour, which is as good as certain given the Awake method and the scene references assigned through public fields. I scale the count container rather than the text alone, so that any backing graphic inside it moves together with the number.

The curve is half a sine wave, which starts and ends at zero and so needs no separate grow and shrink phases. I advance it with Time.unscaledDeltaTime. Boosters may be bought while gameplay is paused, and if that pause works through the time scale, which I would still have to check, a scaled clock would leave the count frozen at its first step. Unscaled time behaves the same in either case.

The real danger is the count getting stuck at the wrong size. If a second gain arrives mid-pulse and I simply read the current scale as the normal one, the count grows a little with every quick purchase. So the view stops any running pulse and restores the saved scale before it reads the scale again. The saved value is the container's own localScale, not one, because a prefab may well have it set to something else.

Hiding is the other way to get stuck. Deactivating a GameObject kills its coroutines without letting them finish, which would leave an enlarged count behind. DisableView is currently an empty override with a comment saying there is nothing to do, and it is probably called when the view goes away, so it becomes the place to stop the pulse and restore the size. When exactly UIView calls it should be confirmed. Even if it missed a case, the Coroutine reference would stay set, so the next SetProperties or the next pulse would put the scale back. In the opposite direction, Unity refuses to start a coroutine on an inactive object, so an update reaching a hidden slot skips the pulse and only redraws.

The two settings are public fields beside the existing references, with defaults of 1.3 and 0.3 seconds, so existing prefabs pick up the pulse without being touched. A duration of zero or less switches it off for that slot, which also keeps the division in the curve safe. No public method changes its signature, so the calls to SetProperties compile as before. I keep the remembered amount as an int, which is probably the type of Amount but worth a glance at BoosterVO.

A play-mode test should pin down the direction first: an update from 0 to 3 enlarges the container, while 3 to 2, 2 to 2 and an update for another booster type do not. It should then check that the scale returns exactly to its starting value after the duration, after two gains in quick succession, and after DisableView runs mid-pulse, ideally with a starting scale other than one. A last case with the duration at zero should show the text updating and the scale never moving.

@@ -3,8 +3,11 @@
  * turns a click into using the booster or opening its buy popup. SetProperties stores the booster
  * and draws it. Each BoosterUpdatedSignal for the same booster type redraws the slot through
  * RefreshView. Usability comes from GameplayModel; it decides how dim the icon is and whether a
- * click does more than show an overlay message.
+ * click does more than show an overlay message. When an update raises the amount, the count pulses
+ * briefly so that the player notices the gain.
  */
+using System.Collections;
+
 using TMPro;
 
 using UnityEngine;
@@ -22,6 +25,12 @@
         public Image AddMoreImage;
         public GameObject BoosterCountContainer;
         public TextMeshProUGUI BoosterCountText;
+
+        [Tooltip("Peak size of the count, relative to its normal size, when boosters are gained.")]
+        public float GainPulseScale = 1.3f;
+
+        [Tooltip("Length of the gain pulse in seconds; 0 or less turns the pulse off.")]
+        public float GainPulseDuration = 0.3f;
         
         [Inject]
         private GameplayModel gameplayModel;
@@ -43,6 +52,22 @@
         /// SetProperties must run before any update signal or click arrives.
         /// </summary>
         private BoosterVO boosterVO;
+
+        /// <summary>
+        /// Amount last drawn by RefreshView. Kept apart from the VO, which may already carry the new
+        /// amount when the update signal arrives.
+        /// </summary>
+        private int displayedAmount;
+
+        /// <summary>
+        /// The running gain pulse, or null when the count is at its normal size.
+        /// </summary>
+        private Coroutine gainPulse;
+
+        /// <summary>
+        /// Normal scale of the count container; only meaningful while gainPulse is set.
+        /// </summary>
+        private Vector3 countRestScale;
 
 
         public void Awake()
@@ -54,6 +79,8 @@
 
         public void SetProperties(BoosterVO boosterVO)
         {
+            // A pulse still running belongs to the booster shown before.
+            StopGainPulse();
             this.boosterVO = boosterVO;
             BoosterImage.sprite = iconFactory.CreateItemIcon(this.boosterVO);
             RefreshView();
@@ -61,7 +88,51 @@
 
         protected override void DisableView()
         {
-            //Nothing to do
+            // A slot hidden in mid-pulse must not come back with an enlarged count.
+            StopGainPulse();
+        }
+
+        private void PlayGainPulse()
+        {
+            // Coroutines cannot start on an inactive object, and a hidden slot has nothing to show.
+            if (GainPulseDuration <= 0f || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // Restores the normal scale first, so that quick gains in a row do not add up.
+            StopGainPulse();
+            countRestScale = BoosterCountContainer.transform.localScale;
+            gainPulse = StartCoroutine(GainPulseRoutine());
+        }
+
+        private void StopGainPulse()
+        {
+            if (gainPulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(gainPulse);
+            gainPulse = null;
+            BoosterCountContainer.transform.localScale = countRestScale;
+        }
+
+        private IEnumerator GainPulseRoutine()
+        {
+            float elapsed = 0f;
+            while (elapsed < GainPulseDuration)
+            {
+                // Half a sine wave: normal size at both ends, GainPulseScale in the middle.
+                float strength = Mathf.Sin(Mathf.PI * elapsed / GainPulseDuration);
+                BoosterCountContainer.transform.localScale = countRestScale * Mathf.Lerp(1f, GainPulseScale, strength);
+                yield return null;
+                // Unscaled time, so the pulse also plays while the time scale is zero.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            BoosterCountContainer.transform.localScale = countRestScale;
+            gainPulse = null;
         }
 
         private void OnBoosterUpdated(BoosterVO boosterVO)
@@ -70,6 +141,11 @@
             // than from the one passed in.
             if (this.boosterVO.BoosterType == boosterVO.BoosterType)
             {
+                // Compared before the redraw, which overwrites displayedAmount.
+                if (this.boosterVO.Amount > displayedAmount)
+                {
+                    PlayGainPulse();
+                }
                 RefreshView();                
             }            
         }
@@ -81,6 +157,7 @@
             AddMoreImage.gameObject.SetActive(boosterVO.Amount == 0 && gameplayModel.IsBoosterUsable(boosterVO.BoosterType));
             BoosterCountContainer.gameObject.SetActive(boosterVO.Amount > 0);
             BoosterCountText.text = L10N.FormatNumber(boosterVO.Amount);
+            displayedAmount = boosterVO.Amount;
             // An unusable booster stays visible but is drawn at 30 percent alpha.
             BoosterImage.color = BoosterImage.color.SetAlpha(gameplayModel.IsBoosterUsable(boosterVO.BoosterType) ? 1.0f : 0.3f);
             Container.SetActive(boosterVO.IsUnocked);
